The five PerformIfResponseIs methods on the GetDefaults result, for 200, 500, 400, 401 and 410, each carry their own copy of the same two guards and the same handler call. Only the status and the body differ. The rule for when a handler runs should be stated once, so that it cannot drift between statuses and a reader can see at a glance which status goes with which body. This is a tidy-up only: the public methods, their signatures, and when and with what each handler is called must stay exactly as they are.

Each of the five methods does the same three things in the same order. It returns if the handler is null, returns if StatusCode is not the one status it stands for, and otherwise calls the handler with the matching Response property. The only real information in each body is a pair: HttpStatusCode.OK with Response200, HttpStatusCode.InternalServerError with Response500, and so on for BadRequest, Unauthorized and Gone. The rest is repeated scaffolding, seven lines at a time.

That repetition has a cost beyond length. The comment above PerformIfResponseIs200 makes a promise for the whole family: a null handler does nothing here and in the other Perform methods. For these five, the promise holds only because five separate copies of the guard happen to agree. Someone who changes the condition in one place has to remember the other four, and a mismatched pair, say Gone with Response400, is hard to spot among near-identical lines because Response400 and Response410 have the same type and the compiler would accept it.

I want one private method that owns the rule, taking the expected status, the body and the handler. Each public method then shrinks to a single call that names its status and its body side by side. The body type varies between ScheduleDataContract and ErrorDataContract, so the method is generic in that type. The type argument is inferred from the property and the handler, which keeps the calls short and free of casts.

I consider collapsing further, for instance holding one untyped body and casting it in each method. That would cut the number of properties, but it trades compile-time types for runtime casts and touches the Response properties, which are internal and so probably set from code elsewhere in the assembly. The duplication I care about is in the control flow, not in the storage, so the properties stay as they are. I also leave the public methods in place rather than exposing the generic one, because callers rely on those names and a second way in would gain them nothing.

One detail does shift. Today the Response property is read only after both guards pass; with a shared method it is read first, as an argument, and passed along even when the handler will not run. These are plain auto-properties, so reading one has no side effect and cannot throw. I could pass a delegate that fetches the body lazily, but that would add an allocation and some noise to protect against something that cannot happen here.

The null-body case needs care, because it would be easy to "improve" it by accident. The existing comment says the 200 handler is called even when the body was null, so the shared method must not test the body at all. It passes on whatever it receives, and I say so in its summary so that nobody later adds a null check there and silently changes what all five methods do. I keep the order of the guards too, handler first and then status, although neither check has an effect that would make the order observable.

Take a result with StatusCode InternalServerError and a parsed error object in Response500. Under the present lines, PerformIfResponseIs500 with a real handler gets past both guards and calls it once with that object, while PerformIfResponseIs400 stops at its status check. Under the new lines the first call passes InternalServerError and the same object to the shared method, finds the status equal and calls the handler once with it. The second passes BadRequest and the null Response400, finds the status different and returns.

Now take StatusCode OK with Response200 null. Today PerformIfResponseIs200 compares OK with OK and calls the handler with null; afterwards the shared method makes the same comparison and hands over the same null. With StatusCode NotFound, none of the five handlers runs either before or after, since no method in the family names that status. A null handler returns quietly in every one of these cases, both now and later.

For callers nothing should be noticeable. The signatures are unchanged, so a lambda or method group that compiles today still binds to the same Action parameter type, and the generic method is private, so it adds nothing to the public surface. An exception thrown by a handler still propagates untouched, because no catch is involved; its stack trace merely gains one more frame. The existing comment on the 200 method remains true word for word and needs no rewording.

A test should pin the pairing above all, since that is the one thing still written out per status. For each of the five statuses I would give every Response property a distinct object, set StatusCode, call all five methods, and check that exactly one handler runs and that it receives the object for that status. Two further cases are worth having: a matching status with a null body, where the handler must still be called with null, and a null handler with a matching status, which must return without throwing. Setting the internal properties from a test probably needs access to the assembly's internals, which still has to be checked; otherwise a stubbed reply can fill them.

@@ -237,57 +237,46 @@
             /// nothing here and in the other Perform methods.
             /// </summary>
             public void PerformIfResponseIs200(Action<ScheduleDataContract> handler) {
-                if (handler == null) {
-                    return;
-                }
-                if (StatusCode != HttpStatusCode.OK) {
-                    return;
-                }
-                handler(Response200);
+                PerformIfStatusIs(HttpStatusCode.OK, Response200, handler);
             }
 
             internal ErrorDataContract Response500 { get; set; }
             public void PerformIfResponseIs500(Action<ErrorDataContract> handler) {
-                if (handler == null) {
-                    return;
-                }
-                if (StatusCode != HttpStatusCode.InternalServerError) {
-                    return;
-                }
-                handler(Response500);
+                PerformIfStatusIs(HttpStatusCode.InternalServerError, Response500, handler);
             }
 
             internal ErrorDataContract Response400 { get; set; }
             public void PerformIfResponseIs400(Action<ErrorDataContract> handler) {
-                if (handler == null) {
-                    return;
-                }
-                if (StatusCode != HttpStatusCode.BadRequest) {
-                    return;
-                }
-                handler(Response400);
+                PerformIfStatusIs(HttpStatusCode.BadRequest, Response400, handler);
             }
 
             internal ErrorDataContract Response401 { get; set; }
             public void PerformIfResponseIs401(Action<ErrorDataContract> handler) {
-                if (handler == null) {
-                    return;
-                }
-                if (StatusCode != HttpStatusCode.Unauthorized) {
-                    return;
-                }
-                handler(Response401);
+                PerformIfStatusIs(HttpStatusCode.Unauthorized, Response401, handler);
             }
 
             internal ErrorDataContract Response410 { get; set; }
             public void PerformIfResponseIs410(Action<ErrorDataContract> handler) {
-                if (handler == null) {
-                    return;
-                }
-                if (StatusCode != HttpStatusCode.Gone) {
-                    return;
-                }
-                handler(Response410);
+                PerformIfStatusIs(HttpStatusCode.Gone, Response410, handler);
+            }
+
+            /// <summary>
+            /// Shared rule of the PerformIfResponseIs methods: the handler runs only when
+            /// StatusCode equals the expected status. The body is passed on unchecked, so a reply
+            /// without a body gives the handler null.
+            /// </summary>
+            private void PerformIfStatusIs<T>(HttpStatusCode expectedStatusCode, T dataContract, Action<T> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (StatusCode != expectedStatusCode)
+                {
+                    return;
+                }
+                handler(dataContract);
             }
 
             /// <summary>
